The pause and continue screens state their menu strings in one place and their label count, a literal 2, in another. The two can drift apart, and the labels start blank. Each screen should get exactly one label per menu string, showing that string from the start.

Today the pause and continue screens build their labels with Labels( transform, "Menu", 2 ). That call creates Menu0 and Menu1 with string.Empty. The next line assigns a separate array, { "RESUME", "END" } or { "RETRY", "END" }, to m_menuText. The only thing tying the count to the strings is a comment on the pause screen saying they line up; the continue screen has none. If someone adds a third entry, the array grows but no Menu2 label appears. The labels that do exist stay blank until the controller probably fills them in from m_menuText.

I want the menu strings to be the single source. I'll add a Labels overload that takes a string array. It creates one label per entry, named _name plus the index as before, and gives each label its own string as its text. Both menus then set m_menuText first and pass that same array in. I keep the int overload because the debug menu still uses it for Mode0 to Mode3, where the text is filled later. I prefer this to just replacing the literal 2 with m_menuText.Length. The length alone would keep the labels blank, and a shared builder keeps the name scheme and the texts in one loop.

Examples. For the pause screen, the current lines give Menu0 and Menu1 with empty text. The new lines give Menu0 "RESUME" and Menu1 "END". For the continue screen, the labels become Menu0 "RETRY" and Menu1 "END". If the pause array later becomes { "RESUME", "RETRY", "END" }, the new lines produce Menu2 as well. The old lines would still stop at two.

A caller can now see initial label text where it used to be empty. Since the screens are created inactive, this only matters once they are shown, and the controller probably overwrites the text anyway. The labels are still created at the same point in the build, before the result screen, so sibling order is unchanged. Setting m_menuText before m_labelList only reorders two plain field assignments. A test should check that each screen's m_labelList.Count equals m_menuText.Length, and that label i is named Menu plus i and carries m_menuText[i]. The continue screen's untracked Title label stays as it is.

@@ -28,9 +28,9 @@
 		bc.m_debugMenu = BuildDebugMenu( ui );
 		bc.m_seqBegin = BuildBegin( ui );
 		bc.m_seqPause = Seq<BattleSeqPause>( ui, "BattleSeqPause" );
-		// Two labels, Menu0 and Menu1, line up with the two menu strings set next.
-		bc.m_seqPause.m_labelList = Labels( bc.m_seqPause.transform, "Menu", 2 );
 		bc.m_seqPause.m_menuText = new string[] { "RESUME", "END" };
+		// One label per menu string, Menu0 and Menu1, each starting on its own string.
+		bc.m_seqPause.m_labelList = Labels( bc.m_seqPause.transform, "Menu", bc.m_seqPause.m_menuText );
 		bc.m_seqResult = BuildResult( ui );
 		bc.m_seqTotalResult = BuildTotalResult( ui );
 		bc.m_seqExp = Seq<BattleSeqExp>( ui, "BattleSeqExp" );
@@ -38,8 +38,8 @@
 		bc.m_seqExp.m_labelLevel = SceneParts.Label( bc.m_seqExp.transform, "Level", string.Empty );
 		bc.m_seqTrophy = BuildTrophy( ui );
 		bc.m_seqContinue = Seq<BattleSeqContinue>( ui, "BattleSeqContinue" );
-		bc.m_seqContinue.m_labelList = Labels( bc.m_seqContinue.transform, "Menu", 2 );
 		bc.m_seqContinue.m_menuText = new string[] { "RETRY", "END" };
+		bc.m_seqContinue.m_labelList = Labels( bc.m_seqContinue.transform, "Menu", bc.m_seqContinue.m_menuText );
 		// This title label has no field; it only sits under the continue screen.
 		SceneParts.Label( bc.m_seqContinue.transform, "Title", "CONTINUE?" );
 
@@ -174,4 +174,14 @@
 		}
 		return list;
 	}
+
+	// メニュー文字列ごとに一つ: 名前は _name と添字、表示はその文字列
+	static List<UILabel> Labels( Transform _parent, string _name, string[] _texts )
+	{
+		List<UILabel> list = new List<UILabel>();
+		for( int i=0; i<_texts.Length; i++ ) {
+			list.Add( SceneParts.Label( _parent, _name + i, _texts[i] ) );
+		}
+		return list;
+	}
 }
